Every time a navigation item is opened, the splash screen appears, and other code in the application cannot prevent it. For items that open at once it is only a flicker, and an item that shows its own progress ends up with two indicators. Let other code decide, for each navigation, that the item opens without the splash, while the navigation itself carries on normally. A navigation that has already been cancelled when the splash is about to start should not show one either. Where nobody opts out, navigation must keep showing and closing the splash as it does now.

The behaviour today is unconditional. ShowNavigationItemAction_Executing assigns a new DXSplashScreen to WinApplication.SplashScreen and calls StartSplash, and ShowNavigationItemAction_ExecuteCompleted calls StopSplash. Neither handler asks anybody whether a splash is wanted. The handlers are private and offer no hook, so code that knows an item opens instantly, or that it brings its own progress display, cannot say so short of interfering with the controller from outside.

There is a second gap in the same handler. Executing receives a CancelEventArgs, yet the present lines never look at e.Cancel. If an earlier subscriber has set it to true, the splash is still started for a navigation that is not going to happen. ExecuteCompleted probably does not fire for a cancelled action, so nothing in these handlers would then take the splash down. A choice about whether to show the splash should take that already known answer into account first.

I want the decision made per navigation, so a public event raised just before the splash is the right shape. A single boolean property would be simpler, but it would switch the splash off for the whole window, and callers would have to toggle it around each navigation. A list of item identifiers to exclude would put knowledge of particular items into this class, and I would first have to check whether the selected item is already up to date when Executing fires. With an event, that judgement stays with the subscriber. CancelEventHandler is already the delegate style this code uses, so SplashShowing with a Cancel flag fits, and a protected virtual OnSplashShowing gives derived controllers the same say.

The event must get its own CancelEventArgs. Passing the Executing arguments through would be shorter, but a subscriber setting Cancel to suppress the splash would then cancel the navigation as well, which is exactly what must not happen. So the handler returns early if e.Cancel is already true, then creates fresh arguments, raises the event, and returns early if those come back cancelled. Only after both checks does it assign the splash screen and start it, so a suppressed navigation leaves WinApplication.SplashScreen untouched.

Stopping needs to match. If ExecuteCompleted kept calling StopSplash unconditionally, an item that opted out in order to show its own splash through the same application could have it closed by this controller. I therefore keep a splashStarted field, set after StartSplash returns and cleared when the completion handler stops the splash. I deliberately do not reset it at the top of Executing: if an earlier navigation failed after the splash went up and completion never came, the field is still true, and the next completed navigation closes the leftover splash, even if that navigation itself opted out.

Take a plain navigation with e.Cancel false and no subscribers. Under the present lines it gives one StartSplash and one StopSplash; under the new ones it gives the same pair, with splashStarted going true and then false. Now take a subscriber that sets Cancel on the splash event. Today no such event exists and the splash shows regardless; afterwards neither StartSplash nor StopSplash is called, and e.Cancel on the action stays false. With e.Cancel already true on entry, today's handler starts a splash, while the new one returns before raising SplashShowing at all.

One limit remains. A subscriber to Executing that runs after this handler can still cancel the navigation once the splash is up, and these lines cannot know that in advance. That case behaves as it does now, and I would rather leave it than widen the scope to further action events. Subscribers also get only the controller as sender, so they have to work out for themselves which item is being opened.

A test should pin down the four outcomes: no subscriber, a subscriber that leaves Cancel alone, one that sets it, and an action already cancelled on entry. For the third it should also check that the navigation still proceeds, since sharing the arguments by mistake would break precisely that. The opening comment and the remark about each navigation getting its own splash instance both describe an unconditional splash, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen while a navigation item is being opened. On activation it looks up the
  * window's navigation controller, keeps it in a field and hooks its show action so Executing
- * starts a splash and ExecuteCompleted stops it. Deactivation unhooks both events through the same
- * field, and disposal also disposes that cached controller.
+ * starts a splash and ExecuteCompleted stops it. Other code can handle SplashShowing to open an
+ * item without a splash, and a navigation that is already cancelled gets none. Deactivation
+ * unhooks both events through the same field, and disposal also disposes that cached controller.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -21,6 +22,15 @@
         /// </summary>
         private ShowNavigationItemController controller;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True from the moment this controller starts a splash until it stops it.
+        /// </summary>
+        private bool splashStarted;
+        /// <summary>
+        /// Raised before the splash of a navigation is started. Set Cancel to open the item without
+        /// a splash; the navigation itself is not cancelled.
+        /// </summary>
+        public event CancelEventHandler SplashShowing;
         public WaitformWindowController() {
             // Must run first, because it creates the container that RegisterActions receives.
             InitializeComponent();
@@ -35,13 +45,27 @@
             }
         }
         void ShowNavigationItemAction_ExecuteCompleted(object sender, ActionBaseEventArgs e) {
-            WinApplication.StopSplash();
+            // Only a splash started by this controller is stopped here.
+            if(splashStarted) {
+                splashStarted = false;
+                WinApplication.StopSplash();
+            }
         }
         void ShowNavigationItemAction_Executing(object sender, CancelEventArgs e) {
-            // A new DXSplashScreen is assigned before every start, so each navigation gets its own
-            // splash instance.
+            if(e.Cancel) {
+                return;
+            }
+            // Separate arguments, so that cancelling the splash does not cancel the navigation.
+            CancelEventArgs splashArgs = new CancelEventArgs();
+            OnSplashShowing(splashArgs);
+            if(splashArgs.Cancel) {
+                return;
+            }
+            // A new DXSplashScreen is assigned before every start, so each navigation that shows a
+            // splash gets its own instance.
             WinApplication.SplashScreen = new DXSplashScreen();
             WinApplication.StartSplash();
+            splashStarted = true;
         }
         protected override void OnDeactivated() {
             if(controller != null) {
@@ -49,6 +73,15 @@
                 controller.ShowNavigationItemAction.ExecuteCompleted -= new EventHandler<ActionBaseEventArgs>(ShowNavigationItemAction_ExecuteCompleted);
             }
             base.OnDeactivated();
+        }
+        /// <summary>
+        /// Raises SplashShowing.
+        /// </summary>
+        protected virtual void OnSplashShowing(CancelEventArgs args) {
+            CancelEventHandler handler = SplashShowing;
+            if(handler != null) {
+                handler(this, args);
+            }
         }
         protected WinApplication WinApplication {
             // The cast assumes the running application is a WinApplication; any other type throws
